Effects that should swing back and forth cannot be built with the UV animation today. It either plays through once and stops at the end, or loops by jumping from the last sprite-sheet cell to the first, or by scrolling on in one direction. Add two selectable play modes, one that runs forwards then backwards endlessly and one that stops after a single round trip, back at its start. Both must work for sheets and scrolling, not show the turning cells twice, and ignore the scroll rate's sign. Existing ONCE and LOOP setups must play exactly as now.

The component knows two ways to play, ONCE and LOOP, and both only ever run forwards. For a sheet, the frame number is the tick divided by the interval. ONCE clamps that number to the last cell and sets m_bFinish, and everything else wraps it with a modulo on m_iFrameCount. For a scroll, m_fOffsetMoveStep grows by the rate times the frame time, and only ONCE stops it, at 1. Nothing in either branch can turn round.

That matters for any effect whose last picture does not join up with its first: a pulsing glow, a swinging light, a shimmer that passes over a surface and returns. With LOOP the sheet snaps from the last cell to cell 0. The only way round it now is to draw the return cells into the sheet a second time, which nearly doubles the texture area for pictures it already holds. A scroll has no such workaround, because the offset only moves one way.

I want the new behaviour as play modes and not as a separate reverse flag. A flag beside _PlayMode would create combinations that need their own rules, and the inspector would show two controls for one decision. PING_PONG and PING_PONG_ONCE join the enum with the values 2 and 3. ONCE stays 0 and LOOP stays 1, so a mode stored in a scene or prefab as a number still means the same thing.

For the sheet, the question is how long a round trip is. Mirroring the whole sequence would give twice the cell count, and it would show the last cell for two intervals at the turn and cell 0 for two intervals at the restart. That reads as a stutter. I count the turning cells once, so a trip over n cells takes 2 * (n - 1) steps. Four cells play as 0, 1, 2, 3, 2, 1 and then 0 again. Awake can work this out next to m_iFrameCount, from the same product and at the same moment, so the two numbers cannot disagree.

Folding a frame number onto a cell is then short: take it modulo the step count, and if the result is at or past the cell count, subtract it from the step count. With 8 cells the step count is 14, so step 8 becomes cell 6 and step 13 becomes cell 1. The smallest sheet, with two cells, has a step count of 2 and never needs the subtraction. It alternates 0 and 1, which is what LOOP already does for two cells and is the right answer there.

Take a 4 by 2 sheet at 10 fps with a tick of 0.85 s, which is frame 8. Today ONCE gives cell 7 and finishes, and LOOP gives cell 0. Both still do. PING_PONG gives cell 6, the first step of the way back. At 1.35 s the frame is 13: LOOP shows cell 5 and PING_PONG shows cell 1. At 1.45 s the frame is 14, so PING_PONG is on cell 0 and begins again, while PING_PONG_ONCE returns cell 0 and sets m_bFinish.

Ending PING_PONG_ONCE on cell 0 is deliberate. Stopping on cell 1, the last cell before the trip closes, would leave the effect one picture short of where it began. The finish test therefore compares the frame with the step count and returns 0 outright. A long hitch that skips several frames past the end still lands on cell 0, just as ONCE lands on its last cell however far the tick overshoots.

The scroll needs a different treatment because it accumulates an offset instead of reading a clock. I could keep adding to m_fOffsetMoveStep and flip a direction at each end, but then every overshoot has to be reflected by hand, and a very long frame could cross both ends at once. I prefer to accumulate the distance travelled in m_fScrollTravel and derive the offset from it. One pass runs from -1 to 1, which is two units, so a round trip is four, and the offset is 1 minus the absolute difference between the travel and 2.

With a rate of 1 and updates of half a second, six updates make a travel of 3. LOOP today has an offset of 2 at that point, and ONCE has been resting at 1 since the fourth update. PING_PONG gives 0, halfway back. When the travel passes four I keep the remainder instead of resetting to zero: from 3.75, another half second gives 4.25, which becomes 0.25 and an offset of -0.75. No time is lost at the turn, so the period stays steady whatever the frame rate. PING_PONG_ONCE clamps the travel to four, which gives exactly -1, the offset OnEnable sets.

A negative _OffsetPerSecond deserves a decision. Under LOOP it scrolls the other way, and under ONCE it moves away from 1 and never finishes. For a round trip both directions are covered anyway, so the sign carries no useful information, and a negative travel would push the offset below -1 and out of the span. I take the absolute value in the new modes only. A rate of zero leaves the scroll standing at its start, as it does under ONCE and LOOP.

The travel has to go back to zero in OnEnable together with m_fOffsetMoveStep, otherwise a pooled object that is switched off halfway would resume in the middle of its trip. The ends of the scroll, -1 and 1, are now needed in several places, so I give them names and use them in the reset as well. The comment there says only that ONCE ends at 1, and it has to say that the new modes turn at that point. The comment on _PlayMode and the summary at the top also list just two modes and need the same care.

Four modes inside the nested blocks of Update would be hard to read, so I move the choice of cell and the scroll step into private methods. The clamp for ONCE and the modulo for LOOP go along with the same comparisons. ONCE drops its modulo, which has no effect on a frame below the cell count. I know of code that adds the component, sets a 4 by 2 sheet and picks LOOP through the public fields. Those names and that result do not change. Other code that branches on PLAY_MODE probably does not exist, but that still has to be checked.

One thing I leave as it is: m_fFrameTick keeps growing for as long as a sheet plays, so after a very long run the float loses precision. LOOP has this today and PING_PONG shares the same clock. Wrapping the tick would touch the timing of existing loops, which this work promises not to do, so it belongs in a separate piece of work.

Tests should pin down the cell sequence for a small sheet through one full trip and into the next, so that a doubled turning cell shows up at once. They should check that PING_PONG_ONCE rests on cell 0, and that the scroll variant rests on -1 after four units of travel. A two-cell sheet, a negative rate, and switching the object off and on in mid-trip are the edges worth a case each. ONCE and LOOP need the same checks at 0.85 s as above, to hold their present results in place.

@@ -4,7 +4,8 @@
  * texture scrolls horizontally at _OffsetPerSecond. OnEnable resets playback and hides the
  * renderer while an optional delay runs, and Update counts down that delay and then advances the
  * frame clock. In ONCE mode it stops on the last cell or when the scroll reaches 1, while LOOP
- * keeps going.
+ * keeps going. PING_PONG runs forwards and then backwards over the same cells or scroll span
+ * without end, and PING_PONG_ONCE stops after one such round trip, back where it started.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	{
 		ONCE	= 0,
 		LOOP	= 1,
+		PING_PONG		= 2,	//forwards, then backwards, without end
+		PING_PONG_ONCE	= 3,	//one round trip, then stop at the start
 	}
 	public int _XUnitNum = 1;							//X方向分割单位
 	public int _YUnitNum = 1;							//Y方向分割单位
@@ -22,7 +25,7 @@
 	public float _OffsetPerSecond = 1f;					//UV偏移时使用:每秒偏移单位
 
 	public string _TexturePropertyName = "_MainTex";	//若是材质有多个Texture,需制定
-	public PLAY_MODE _PlayMode;	  						//播放模式:ONCE or LOOP
+	public PLAY_MODE _PlayMode;	  						//播放模式:ONCE, LOOP, PING_PONG or PING_PONG_ONCE
 	public float _Delay;								//延迟播放时间
 
 	private bool m_bGridSwitch;							//true:UV分割;false:UV偏移
@@ -30,10 +33,14 @@
 	private Vector2 m_vec2UVOffset;						//每帧偏移
 	private bool m_bFinish;								//播放结束
 	private int m_iFrameCount;							//帧数
+	private int m_iRoundTripSteps;						//往返一次的帧步数
 	private float m_fFrameIntervalTime;					//帧间隔时间
 	private float m_fDelayTick;							//延迟时间累积
 	private float m_fFrameTick;							//帧时间累积
+	private const float SCROLL_START = -1f;				//UV偏移起点
+	private const float SCROLL_END = 1f;				//UV偏移终点
 	private float m_fOffsetMoveStep;					//当前累计偏移数值
+	private float m_fScrollTravel;						//往返模式累计移动距离
 	private Renderer m_kRender;							//材质
 
 	void Awake()
@@ -41,6 +48,9 @@
 		m_kRender = gameObject.GetComponent<Renderer>();
 		// The total cell count gives the frame count, for example 8 frames for a 4x2 grid.
 		m_iFrameCount = _XUnitNum * _YUnitNum;
+		// The turning cells are not repeated, so a round trip over 8 cells is back on cell 0 after
+		// 14 steps.
+		m_iRoundTripSteps = (m_iFrameCount - 1) * 2;
 
 		if(_XUnitNum > 1 || _YUnitNum > 1) // UV分割模式
 		{
@@ -87,10 +97,11 @@
 			m_kRender.enabled = true;
 		}
 
-		// Scroll mode starts one full unit to the left, and ONCE mode ends at 1, so the texture
-		// travels two units.
-		m_fOffsetMoveStep = -1;
-		m_kRender.material.SetTextureOffset(_TexturePropertyName, new Vector2(-1f, 0));
+		// Scroll mode starts one full unit to the left. ONCE mode ends at 1 and the ping-pong modes
+		// turn round there, so the texture travels two units in one pass.
+		m_fOffsetMoveStep = SCROLL_START;
+		m_fScrollTravel = 0f;
+		m_kRender.material.SetTextureOffset(_TexturePropertyName, new Vector2(SCROLL_START, 0));
 	}
 
 	void Update()
@@ -118,21 +129,7 @@
 		{
 			if(m_bGridSwitch)	//UV grid
 			{
-				// At 10 fps, which is an interval of 0.1 s, a tick of 0.35 s gives frame 3.
-				int iCurFrame = (int)(m_fFrameTick / m_fFrameIntervalTime);
-
-				// In ONCE mode, passing the last frame clamps to that frame and marks the
-				// animation finished; LOOP wraps with the modulo below.
-				if( iCurFrame >= m_iFrameCount && _PlayMode == PLAY_MODE.ONCE)
-				{
-					m_bFinish = true;
-					iCurFrame = m_iFrameCount - 1;
-				}
-
-				if(!m_bFinish)
-				{
-					iCurFrame = iCurFrame % m_iFrameCount;
-				}
+				int iCurFrame = GetGridCell();
 
 				// Frames run left to right, then down one row at a time; in a 4x2 grid frame 5 is
 				// column 1 of the lower row, which gives the offset (0.25, 0).
@@ -144,13 +141,7 @@
 			}
 			else 				//UV offset
 			{
-				m_fOffsetMoveStep += _OffsetPerSecond * Time.deltaTime;
-
-				if(_PlayMode == PLAY_MODE.ONCE && m_fOffsetMoveStep >= 1f)
-				{
-					m_bFinish = true;
-					m_fOffsetMoveStep = 1f;
-				}
+				AdvanceScroll();
 			
 				m_vec2UVOffset.x = m_fOffsetMoveStep;
 				m_vec2UVOffset.y = 0;
@@ -161,4 +152,88 @@
 			m_fFrameTick += Time.deltaTime;
 		}
 	}
+
+	// Returns the cell for the current frame tick, and marks the animation finished when a mode
+	// that ends has run out of frames.
+	private int GetGridCell()
+	{
+		// At 10 fps, which is an interval of 0.1 s, a tick of 0.35 s gives frame 3.
+		int iCurFrame = (int)(m_fFrameTick / m_fFrameIntervalTime);
+
+		switch(_PlayMode)
+		{
+		case PLAY_MODE.ONCE:
+			if(iCurFrame >= m_iFrameCount)
+			{
+				m_bFinish = true;
+				return m_iFrameCount - 1;
+			}
+			return iCurFrame;
+
+		case PLAY_MODE.PING_PONG:
+			return FoldFrame(iCurFrame);
+
+		case PLAY_MODE.PING_PONG_ONCE:
+			if(iCurFrame >= m_iRoundTripSteps)
+			{
+				m_bFinish = true;
+				return 0;
+			}
+			return FoldFrame(iCurFrame);
+
+		default:
+			return iCurFrame % m_iFrameCount;
+		}
+	}
+
+	// Maps a running frame number onto the cells of a round trip. With 4 cells, the frames 0 to 6
+	// give the cells 0, 1, 2, 3, 2, 1, 0.
+	private int FoldFrame(int iFrame)
+	{
+		int iStep = iFrame % m_iRoundTripSteps;
+		return iStep < m_iFrameCount ? iStep : m_iRoundTripSteps - iStep;
+	}
+
+	private void AdvanceScroll()
+	{
+		if(_PlayMode == PLAY_MODE.PING_PONG || _PlayMode == PLAY_MODE.PING_PONG_ONCE)
+		{
+			AdvancePingPongScroll();
+			return;
+		}
+
+		m_fOffsetMoveStep += _OffsetPerSecond * Time.deltaTime;
+
+		if(_PlayMode == PLAY_MODE.ONCE && m_fOffsetMoveStep >= SCROLL_END)
+		{
+			m_bFinish = true;
+			m_fOffsetMoveStep = SCROLL_END;
+		}
+	}
+
+	private void AdvancePingPongScroll()
+	{
+		float fSpan = SCROLL_END - SCROLL_START;
+		float fRoundTrip = fSpan * 2f;
+
+		// A round trip covers both directions, so the sign of the rate is ignored.
+		m_fScrollTravel += Mathf.Abs(_OffsetPerSecond) * Time.deltaTime;
+
+		if(m_fScrollTravel >= fRoundTrip)
+		{
+			if(_PlayMode == PLAY_MODE.PING_PONG_ONCE)
+			{
+				m_bFinish = true;
+				m_fScrollTravel = fRoundTrip;
+			}
+			else
+			{
+				// Keeping the remainder holds the period steady at any frame rate.
+				m_fScrollTravel = m_fScrollTravel % fRoundTrip;
+			}
+		}
+
+		// A travel of 3 is one unit into the way back, which gives the offset 0.
+		m_fOffsetMoveStep = SCROLL_END - Mathf.Abs(m_fScrollTravel - fSpan);
+	}
 }
